A PCR test document can hold several parts, but its preview only ever shows the part with the lowest uid. To see the others, a user has to download them, which is a poor way to check whether the right scan was uploaded.

Let a page bound to a document step the preview forward and back through all parts in uid order, wrapping at both ends, and show a position such as "2 / 3". The page also needs to know whether there is anything to step through. Until someone steps, the preview stays as today, and the first part's uid and name never follow the stepping.

The document model has one preview, and it is fixed. PreviewUrl puts FirstDocumentPartUid into the path, and that property sorts DocumentParts by DocumentPartUid and takes the first entry. Preview wraps the result in an ImageSource. Nothing in between can hold a choice, so a document with three scans shows one of them and gives no hint that the other two exist.

Documents with more than one part are a real case in this program. The download helper checks whether the count is above one and builds a list of DocumentFullName values from the parts. So the user already gets to pick a part when downloading, but the picture beside it stays on the lowest uid whatever they want to look at. The gap belongs in this model, because it owns both the parts and the preview address.

The main design question is what to remember as the current choice. A plain index is the obvious candidate, but it is fragile here: DocumentParts is a public, settable list, and the horse details model adds parts to it after the document is constructed. If a part with a lower uid arrives later, a stored index silently points at a different scan. I would rather keep a reference to the chosen part and work out its index when it is needed. A chosen part that is no longer in the list gives -1 from IndexOf, which I clamp to 0, so the preview falls back to the lowest uid.

Storing the uid would also survive insertions, but two parts with the same uid would trap the stepping: looking up the uid would always find the first of the pair, and moving forward would land on the second and then be read back as the first. A reference has no such problem, and LINQ's OrderBy is stable, so equal uids keep their list order between reads.

Take horse 12 with parts 7, 3 and 9 added in that order. Today the preview path is /horse/12/pcr_tests/document_part/3, and it can never be anything else while those are the parts. With the new lines it starts at the same path, because nothing has been chosen and the index clamps to 0. One step forward gives document_part/7 and the position text "2 / 3", the next gives document_part/9, and one more wraps round to 3. Stepping back from the start computes (0 - 1 + 3) % 3, which is 2, so it shows part 9. Adding the count before taking the remainder matters, since C# would otherwise give -1 and the indexer would throw.

The small cases have to stay quiet. With no parts, the sorted list is empty, ElementAtOrDefault returns null, and the path still ends in document_part/0 as it does now. With a single part there is nowhere to go, so StepPreview returns before touching anything, the position text is empty, and HasSeveralParts is false so a page can hide its arrows. A null DocumentParts is tolerated by the present first-part properties, so the shared sorted list turns null into an empty list and keeps that tolerance.

I considered giving the two commands a can-execute condition instead of wrapping. That would need ChangeCanExecute whenever the number of parts changes, and DocumentParts is a plain List that announces nothing when something is added. A command bound early could then stay disabled for good. Switching to an observable collection would solve that, but it changes the type of a public property that other models fill, for little gain. Wrapping with a guard inside the step looks at the list as it is at the moment of the tap, so it cannot go stale.

The same limit applies to HasSeveralParts and the position text: if parts are added after a page has bound, those bindings do not refresh by themselves, just as Preview does not refresh on an addition today. The parts are probably filled in before the page binds, but that still has to be checked when the arrows are placed in the markup. After a step, however, the model must speak up, so the PreviewPart setter raises notifications for PreviewUrl, Preview and the position text, in the same way the PCRTestStatus setter already does for its name and colour.

FirstDocumentPartUid and FirstDocumentPartName keep their meaning: the lowest uid, whatever is being previewed. They each carry their own copy of the ordering, and stepping needs the same ordering a third time, so I let all of them read one private sorted list. Otherwise "first" and "position 1" could drift apart. Sorting on each read costs little for a handful of scans, and it always reflects the current list. The file's opening comment also needs to say that the lowest uid is only the starting point.

Tests should pin the path before any step, the full forward cycle over unsorted parts, the backward wrap from the first part, and that zero or one part leaves everything as it was. Two more are worth having: adding a lower uid after a step keeps the chosen scan while its position moves up by one, and a step raises the change for Preview while the first part's uid and name stay put.

@@ -1,6 +1,7 @@
 /*
  * View models for veterinary PCR test documents. A document holds its parts and builds its preview
- * from the part with the lowest uid. Each part builds its own download URL and a numbered display
+ * from the part with the lowest uid until the user steps to another part. The steps follow the uid
+ * order and wrap at both ends. Each part builds its own download URL and a numbered display
  * name. A valid-test item pairs a test date with a document and a command that downloads it.
  */
 using System;
@@ -20,6 +21,8 @@
 	{
 		public VetExamDocumentVM()
 		{
+			NextPartCommand = new Command(() => StepPreview(1));
+			PreviousPartCommand = new Command(() => StepPreview(-1));
 		}
 
 		public int HorseUid {get; set;}
@@ -33,6 +36,10 @@
 
 		public List<VetExamDocumentPartVM> DocumentParts { get; set; } = new List<VetExamDocumentPartVM>();
 
+		// Sorted on each read, because parts can be added to the list at any time.
+		private List<VetExamDocumentPartVM> OrderedParts =>
+		DocumentParts?.OrderBy(a => a.DocumentPartUid).ToList() ?? new List<VetExamDocumentPartVM>();
+
 		private DocumentStatus _PCRTestStatus;
 		public DocumentStatus PCRTestStatus {
 			get { return _PCRTestStatus; }
@@ -43,20 +50,56 @@
 		public string PCRTestStatusName => PCRTestStatus.GetName().ToUpper();
 		public Color PCRTestStatusColor => PCRTestStatus.GetColor();
 
+		public Command NextPartCommand { get; }
+		public Command PreviousPartCommand { get; }
+
+		private VetExamDocumentPartVM _previewPart;
+		/// <summary>
+		/// The part shown in the preview: the one last stepped to, or the part with the lowest uid when
+		/// there is none or it has left the list. Null when there are no parts.
+		/// </summary>
+		public VetExamDocumentPartVM PreviewPart {
+			get { return OrderedParts.ElementAtOrDefault(PreviewIndex); }
+			// The preview and the position are derived from the part, so they are announced with it.
+			private set { SetProperty(ref _previewPart, value); OnPropertyChanged(nameof(PreviewUrl)); OnPropertyChanged(nameof(Preview)); OnPropertyChanged(nameof(PreviewPositionStr)); }
+		}
+
+		// IndexOf gives -1 when nothing is chosen yet, which counts as the first part.
+		private int PreviewIndex => Math.Max(0, OrderedParts.IndexOf(_previewPart));
+
 		/// <summary>
 		/// Picks the part with the lowest uid, not the first in the list, and falls back to 0 when
 		/// there are no parts. For example, parts 7 and 3 give 3.
 		/// </summary>
-		public int FirstDocumentPartUid => DocumentParts?.OrderBy(a => a.DocumentPartUid)?.FirstOrDefault()?.DocumentPartUid ?? 0;
+		public int FirstDocumentPartUid => OrderedParts.FirstOrDefault()?.DocumentPartUid ?? 0;
 
-		public string FirstDocumentPartName => DocumentParts?.OrderBy(a => a.DocumentPartUid)?.FirstOrDefault()?.DocumentName;
+		public string FirstDocumentPartName => OrderedParts.FirstOrDefault()?.DocumentName;
 
 		/// <summary>
-		/// With no parts, the path ends in document_part/0.
+		/// Points at the previewed part. With no parts, the path ends in document_part/0.
 		/// </summary>
-		public string PreviewUrl => API.Instance.GetFullUrlForPath_HorseAppAPI($"/horse/{HorseUid}/pcr_tests/document_part/{FirstDocumentPartUid}");
+		public string PreviewUrl => API.Instance.GetFullUrlForPath_HorseAppAPI($"/horse/{HorseUid}/pcr_tests/document_part/{PreviewPart?.DocumentPartUid ?? 0}");
 
 		public ImageSource Preview => ImageSource.FromUri(new Uri(PreviewUrl));
+
+		public bool HasSeveralParts => OrderedParts.Count > 1;
+
+		/// <summary>
+		/// For example, the second of three parts gives "2 / 3". Empty when there is nothing to step through.
+		/// </summary>
+		public string PreviewPositionStr => HasSeveralParts ? $"{PreviewIndex + 1} / {OrderedParts.Count}" : string.Empty;
+
+		private void StepPreview(int step)
+		{
+			var parts = OrderedParts;
+			if (parts.Count < 2)
+			{
+				return;
+			}
+
+			// Adding the count keeps the index from going negative when stepping back from the first part.
+			PreviewPart = parts[(PreviewIndex + step + parts.Count) % parts.Count];
+		}
 	}
 
 	public class VetExamDocumentPartVM : BaseViewModel
